The cluster statistics drawing code works out the same cell shading again and again. The rule that positive delta takes the ask colour and anything else the bid colour is written in two different forms, once for bar delta and once for session delta. The volumes shading is spelled out separately for the volume, session volume and time rows. Anyone adjusting how cells are shaded must find every copy and keep them aligned. Please have each shading rule stated in one place, with every cell keeping exactly the colours and scaling it has now.

Each cell colour in Draw comes from the same two steps: ScalePercent turns a value and a maximum into a percentage, and ColorHelper.GetGradientBrush blends a base colour with the chart background by that percentage. Today those steps are written out at every row that needs a brush, five times in all. Only two rules are behind the five copies. A signed value picks between the ask and bid colours and is scaled by its absolute value, while a volume always takes the volumes colour and is scaled as it stands.

The delta copy is the most awkward. It starts gradientBrush off as Brushes.Gray, yet both branches of the following if/else assign it, so gray never reaches the screen. The branches differ only in Ask against Bid, and the background conversion is repeated in each. The session delta row makes the same decision with a conditional expression and the extension form of To. A reader has to compare two spellings to find out that they mean the same thing.

I give each rule its own private method, next to the scaling code. GetDeltaBrush takes the signed value, its maximum and the chart settings; GetVolumeBrush takes a volume, its maximum and the settings. Both return a System.Drawing.Brush, the type gradientBrush already has. The rows then say only which value is measured against which maximum, and that is the one thing in which they really differ.

A single method taking a colour, a value and a maximum is the obvious alternative. It would remove the repeated blend, but the sign test and the Math.Abs call would stay at both delta sites, and that pair is the part most likely to drift. Taking the absolute value inside a shared method would also apply it to volumes, which are passed unchanged today. Volumes are probably never negative, but I have no need to rely on that, so two methods fit the existing behaviour more exactly.

Take a bar delta of -30 with maxDelta at 100. The present lines call ScalePercent with 30 and 100, find that -30 is not above 0.0, and blend the bid colour with the background. GetDeltaBrush passes the same 30 and 100, and its test also selects Bid. For a session delta of 45 against a maxSessionDelta of 60, both versions scale 45 against 60 and use Ask.

The boundary to preserve is zero. A delta of exactly 0 falls into the else branch now and gets the bid colour, and the strict comparison in the new method keeps that. Zero maxima need no new treatment either: the arguments given to ScalePercent are the same, so whatever it yields for them reaches GetGradientBrush as before. The int maxima still widen to double in the call, as they do today.

The order of work inside a column matters as well. gradientBrush must be ready before the ask row, because the ask, bid, delta and delta percent cells share it, so I create it straight after delta and volume are read. Later rows keep overwriting the same variable within their own blocks. The session volume and time rows both go on using the sessionVolume field as their maximum; I keep that choice at the call sites, where it can be seen, instead of burying it in the method. The constructor is untouched, so the settings class that creates this indicator needs no change.

A useful test would render a column with known values and compare cell fills: a positive, a zero and a negative delta, the same three for session delta, and volume rows against their own maxima. The zero case deserves its own check, since a comparison loosened by accident would turn those cells to the ask colour. It should also pin the time cell to the same fill as the session volume cell for one bar, because both shade the value stored in series 6 against the same field.

@@ -53,6 +53,27 @@
             result = 10.0;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Brush for a signed value: the ask colour when positive, the bid colour for zero or negative,
+    /// blended with the background by the absolute value's share of the maximum.
+    /// </summary>
+    private System.Drawing.Brush GetDeltaBrush(double delta, double maximum, TimeAndSalesSettings chartSettings)
+    {
+        Color color = ((delta > 0.0) ? chartSettings.ClusterSettings.Ask : chartSettings.ClusterSettings.Bid).To();
+        double percent = this.ScalePercent(Math.Abs(delta), maximum);
+        return ColorHelper.GetGradientBrush(color, chartSettings.Settings.BackGround.To(), percent);
+    }
+
+    /// <summary>
+    /// Brush for a volume: the volumes colour blended with the background by the volume's share of
+    /// the maximum.
+    /// </summary>
+    private System.Drawing.Brush GetVolumeBrush(double volume, double maximum, TimeAndSalesSettings chartSettings)
+    {
+        double percent = this.ScalePercent(volume, maximum);
+        return ColorHelper.GetGradientBrush(chartSettings.ClusterSettings.Volumes.To(), chartSettings.Settings.BackGround.To(), percent);
     }
 
     public override void CalculateBar(int index)
@@ -178,18 +199,9 @@
                 // One gradient, coloured by the sign of delta (ask colour when positive, bid
                 // colour for zero or negative) and scaled by |delta| against maxDelta, is shared
                 // by the ask, bid, delta and delta percent cells.
-                System.Drawing.Brush gradientBrush = System.Drawing.Brushes.Gray;
                 double delta = base.DataSerieses[2].GetValue(barIndex).value;
                 double volume = base.DataSerieses[5].GetValue(barIndex).value;
-                double percent = this.ScalePercent(Math.Abs(delta), this.maxDelta);
-                if (delta > 0.0)
-                {
-                    gradientBrush = ColorHelper.GetGradientBrush(ColorHelper.To(chartSettings.ClusterSettings.Ask), ColorHelper.To(chartSettings.Settings.BackGround), percent);
-                }
-                else
-                {
-                    gradientBrush = ColorHelper.GetGradientBrush(ColorHelper.To(chartSettings.ClusterSettings.Bid), ColorHelper.To(chartSettings.Settings.BackGround), percent);
-                }
+                System.Drawing.Brush gradientBrush = this.GetDeltaBrush(delta, this.maxDelta, chartSettings);
                 // Each enabled row draws its cell at y and moves y down by rowHeight, so disabled
                 // rows leave no gap.
                 if (settings.ShowAsk)
@@ -229,8 +241,7 @@
                 if (settings.ShowSessionDelta)
                 {
                     double sessionDeltaValue = base.DataSerieses[3].GetValue(barIndex).value;
-                    double sessionDeltaPercent = this.ScalePercent(Math.Abs(sessionDeltaValue), this.maxSessionDelta);
-                    gradientBrush = ColorHelper.GetGradientBrush(((sessionDeltaValue > 0.0) ? chartSettings.ClusterSettings.Ask : chartSettings.ClusterSettings.Bid).To(), chartSettings.Settings.BackGround.To(), sessionDeltaPercent);
+                    gradientBrush = this.GetDeltaBrush(sessionDeltaValue, this.maxSessionDelta, chartSettings);
                     Rectangle rectangle5 = new Rectangle(columnX, y, chartSettings.candleCount, rowHeight);
                     graphics.FillRectangle(gradientBrush, rectangle5);
                     graphics.DrawString(sessionDeltaValue.ToString(CultureInfo.InvariantCulture), chartSettings.labelFont, new System.Drawing.SolidBrush(ColorHelper.To(chartSettings.ClusterSettings.Foreground)), rectangle5, DrawingHelpers.NoWrapLeftStringFormat);
@@ -246,8 +257,7 @@
                 // Volume cells use the volumes colour scaled against maxVolume.
                 if (settings.ShowVolume)
                 {
-                    double volumePercent = this.ScalePercent(volume, this.maxVolume);
-                    gradientBrush = ColorHelper.GetGradientBrush(chartSettings.ClusterSettings.Volumes.To(), chartSettings.Settings.BackGround.To(), volumePercent);
+                    gradientBrush = this.GetVolumeBrush(volume, this.maxVolume, chartSettings);
                     Rectangle rectangle7 = new Rectangle(columnX, y, chartSettings.candleCount, rowHeight);
                     graphics.FillRectangle(gradientBrush, rectangle7);
                     graphics.DrawString(volume.ToString(CultureInfo.InvariantCulture), chartSettings.labelFont, new System.Drawing.SolidBrush(ColorHelper.To(chartSettings.ClusterSettings.Foreground)), rectangle7, DrawingHelpers.NoWrapLeftStringFormat);
@@ -259,8 +269,7 @@
                 if (settings.ShowSessionVolume)
                 {
                     double sessionVolumeValue = base.DataSerieses[6].GetValue(barIndex).value;
-                    double sessionVolumePercent = this.ScalePercent(sessionVolumeValue, this.sessionVolume);
-                    gradientBrush = ColorHelper.GetGradientBrush(chartSettings.ClusterSettings.Volumes.To(), chartSettings.Settings.BackGround.To(), sessionVolumePercent);
+                    gradientBrush = this.GetVolumeBrush(sessionVolumeValue, this.sessionVolume, chartSettings);
                     Rectangle rectangle8 = new Rectangle(columnX, y, chartSettings.candleCount, rowHeight);
                     graphics.FillRectangle(gradientBrush, rectangle8);
                     graphics.DrawString(sessionVolumeValue.ToString(CultureInfo.InvariantCulture), chartSettings.labelFont, new System.Drawing.SolidBrush(ColorHelper.To(chartSettings.ClusterSettings.Foreground)), rectangle8, DrawingHelpers.NoWrapLeftStringFormat);
@@ -271,8 +280,7 @@
                 if (settings.ShowTime)
                 {
                     double timeVolume = base.DataSerieses[6].GetValue(barIndex).value;
-                    double timePercent = this.ScalePercent(timeVolume, this.sessionVolume);
-                    gradientBrush = ColorHelper.GetGradientBrush(chartSettings.ClusterSettings.Volumes.To(), chartSettings.Settings.BackGround.To(), timePercent);
+                    gradientBrush = this.GetVolumeBrush(timeVolume, this.sessionVolume, chartSettings);
                     Rectangle rectangle9 = new Rectangle(columnX, y, chartSettings.candleCount, rowHeight);
                     graphics.FillRectangle(gradientBrush, rectangle9);
                     graphics.DrawString(this.chartCore.Data.Candles[barIndex].BeginTime.AddHours(this.chartCore.Data.TimeZone).ToString("HH:mm:ss"), chartSettings.labelFont, new System.Drawing.SolidBrush(ColorHelper.To(chartSettings.ClusterSettings.Foreground)), rectangle9, DrawingHelpers.NoWrapLeftStringFormat);
